The unit query screen can only search by registration code and a piece of the unit name. A broad search fills the grid with every match, and the operator then has to scroll through it to pick out, say, one district. Nothing on the form says how many units were found either.

After a search, the operator should be able to narrow the listed units by 单位类型, 隶属关系 and 所属区县, alone or combined, without querying again, and see how many units were found and how many are shown. Each new search starts with the full result.

The form does one thing: it turns the operator's unit number and two text boxes into a WHERE fragment, hands that to CorpFacade.QueryCorp and fills the grid from the first returned table. Once ControlCommon.FillGrid returns, the form's work is finished. Whatever came back is what the operator looks at, and the only way to see less of it is to type a more specific code or name and query again.

That is awkward because both inputs identify a unit, while the question an operator often has is about a group of units. A short name fragment, or an empty form, can match a great many rows. The grid probably already shows type, affiliation and district for each of them, so the information needed to narrow the list is on screen, but nothing lets the operator act on it. There is also no count, so even the size of a result has to be judged from the scroll bar.

The obvious alternative is to extend the WHERE fragment with three more conditions. I decide against it. The grid columns in question, DCTEName, DBName and DDNAME, look like descriptive names that the query joins in, and I do not know which expressions stand behind them in the SQL. Writing conditions against guessed columns risks a query that fails at run time, and it would also need a source of valid values for the operator to choose from.

Narrowing what is already loaded avoids both problems. The rows are in the grid, the possible values are exactly those that occur in the rows, and a choice takes effect at once. The SQL sent to the facade stays as it is, so what a search returns does not change; only which of the returned rows are visible does.

I put the three drop-down lists in a second group box, groupBox2, under the query conditions. Docking order matters here. Controls docked later in the collection are laid out first, which is why groupBox1 is added after grdCorp. Adding groupBox2 between the two places it directly below the query box and leaves the remaining area to the grid.

Each list is built by a small helper that creates the caption and the combo box and keeps the grid column name in the combo's Tag. That way the code that collects values and the code that compares them both read the column from the combo itself, and there is no separate table of names to keep in step. The lists use DropDownList style, so the operator can only choose a value that exists and cannot type one that matches nothing.

The first entry of every list is 全部, meaning no restriction. I test for it by position, SelectedIndex at or below zero, and not by its text. A row whose column is blank contributes no entry, so such units appear only while that list stands on 全部. I think that is reasonable: an empty line in a drop-down would be puzzling, and the units remain reachable. Values are trimmed both when collected and when compared, so stray padding cannot split one district into two entries.

Take a search that returns three units, two with DDNAME 甲区 and one with 乙区. With the present lines, FillGrid puts all three in the grid and nothing more happens. With the new lines, the district list holds 全部, 甲区 and 乙区, and the label reads 共 3 个单位，显示 3 个. Choosing 乙区 hides the other two rows and the label becomes 共 3 个单位，显示 1 个. Going back to 全部 shows all three again.

The lists combine with a logical and. If the single 乙区 unit has a different type from the one chosen in the first list, the result is no visible rows and 共 3 个单位，显示 0 个. I keep each list complete instead of shrinking it according to the others, because then any one list can be changed without first resetting another. The zero in the count explains an empty grid, so it needs no message box.

The empty search needs care. Today the grid is cut back to its fixed rows before the result is checked, and the method then shows 没有查询到符合条件的单位！ and returns. If I refreshed the lists only after FillGrid, that path would leave the previous search's districts and count above an empty grid. So I refresh them straight after the rows are cut back as well, which leaves only 全部 in each list and 共 0 个单位，显示 0 个 in the label before the message appears.

If QueryCorp throws, execution goes to the catch before the grid is touched. The old rows then stay, and so do the lists and the count that belong to them, so the screen remains consistent with itself. After a successful search all three lists return to 全部. Carrying an earlier choice over would hide freshly found units, and the operator could take that for a poor search result.

Refilling a list sets its SelectedIndex, which raises SelectedIndexChanged. Without protection the filter would run several times while some lists are still old and others are new. A loadingFilters flag, cleared in a finally, makes the handler ignore those events, and the filter then runs once at the end. SelectionChangeCommitted would avoid the flag, but it depends on finer points of event timing with the keyboard, and I prefer the plainer event.

Two assumptions still have to be checked. The three column names must match the names defined for the grid, since the cells are read by column name. I also take it that FillGrid appends one row per unit and no total row; a total row would be counted as a unit. The rows it creates after the cut-back are new, so they start visible, and the filter sets visibility on every data row anyway.

A test of the form should pin down four things: after a search every returned row is visible and both numbers agree; one choice hides exactly the rows with another value, and 全部 restores them; two choices together show only rows that satisfy both; and a search with no match, run after one with matches, leaves only 全部 in each list and zeros in the count. A row with a blank district is worth including, to confirm that it shows under 全部 and adds no entry.

@@ -3,7 +3,8 @@
  * lists the matches in a read-only grid. The query button builds a WHERE fragment from the
  * operator's unit number and the two text boxes, passes it to CorpFacade.QueryCorp, and fills the
  * grid from the first returned table. Any exception is shown in a message box, and the wait cursor
- * is restored in every case.
+ * is restored in every case. After a search the listed units can be narrowed by unit type,
+ * affiliation and district; this only hides rows already in the grid and does not query again.
  */
 using System;
 using System.Data;
@@ -31,6 +32,14 @@
         private TextBox txtSSN, txtCorpName;
         private Button cmdQuery, cmdExit;
         private C1FlexGrid grdCorp;
+        private GroupBox groupBox2;
+        private ComboBox cboCorpType, cboRelation, cboDistrict;
+        private Label lblCount;
+
+        // The first entry of every filter list; it places no restriction on the rows.
+        private const string AllItems = "全部";
+        // True while the filter lists are refilled, so that their change events are ignored.
+        private bool loadingFilters = false;
 
         public QueryCorpInfoForm()
         {
@@ -64,6 +73,21 @@
             this.txtCorpName = FormLayout.AddTextBox(this.groupBox1, out this.label2, "单位名称", 1, 0);
             this.cmdQuery = FormLayout.AddButton(this.groupBox1, "查询[&Q]", 560, 18);
             this.cmdExit = FormLayout.AddButton(this.groupBox1, "退出[&X]", 660, 18);
+
+            // 
+            // groupBox2: 结果筛选
+            // 
+            this.groupBox2 = new GroupBox();
+            this.groupBox2.Text = "结果筛选";
+            this.groupBox2.Dock = DockStyle.Top;
+            this.groupBox2.Height = 50;
+            this.cboCorpType = AddFilterCombo("单位类型", "DCTEName", 12);
+            this.cboRelation = AddFilterCombo("隶属关系", "DBName", 242);
+            this.cboDistrict = AddFilterCombo("所属区县", "DDNAME", 472);
+            this.lblCount = new Label();
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(710, 22);
+            this.groupBox2.Controls.Add(this.lblCount);
 
             // 
             // grdCorp: 单位列表
@@ -83,12 +107,16 @@
             // 
             this.cmdQuery.Click += new EventHandler(this.cmdQuery_Click);
             this.cmdExit.Click += new EventHandler(this.cmdExit_Click);
+            this.cboCorpType.SelectedIndexChanged += new EventHandler(this.cboFilter_SelectedIndexChanged);
+            this.cboRelation.SelectedIndexChanged += new EventHandler(this.cboFilter_SelectedIndexChanged);
+            this.cboDistrict.SelectedIndexChanged += new EventHandler(this.cboFilter_SelectedIndexChanged);
 
             // 
             // QueryCorpInfoForm
             // 
             this.ClientSize = new Size(1020, 450);
             this.Controls.Add(this.grdCorp);
+            this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Name = "QueryCorpInfoForm";
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -128,12 +156,15 @@
                 // The grid is cut back to its header row before the result is checked, so an empty
                 // result leaves no rows from the previous search.
                 grdCorp.Rows.Count = grdCorp.Rows.Fixed;
+                // The filter lists and the count are emptied with it for the same reason.
+                LoadFilters();
                 if (dsCorp == null || dsCorp.Tables.Count == 0 || dsCorp.Tables[0].Rows.Count == 0)
                 {
                     MessageBox.Show(this, "没有查询到符合条件的单位！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
                 ControlCommon.FillGrid(grdCorp, dsCorp.Tables[0]);
+                LoadFilters();
             }
             catch (Exception ex)
             {
@@ -146,6 +177,94 @@
             }
         }
 
+        /// <summary>
+        /// 在筛选区添加标签和下拉框，下拉框的 Tag 保存对应的列名
+        /// </summary>
+        private ComboBox AddFilterCombo(string caption, string columnName, int left)
+        {
+            Label label = new Label();
+            label.Text = caption;
+            label.AutoSize = true;
+            label.Location = new Point(left, 22);
+            ComboBox combo = new ComboBox();
+            combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            combo.Location = new Point(left + 65, 18);
+            combo.Width = 150;
+            combo.Tag = columnName;
+            combo.Items.Add(AllItems);
+            combo.SelectedIndex = 0;
+            groupBox2.Controls.Add(label);
+            groupBox2.Controls.Add(combo);
+            return combo;
+        }
+
+        /// <summary>
+        /// 用列表中出现的值重新填充各筛选下拉框，并恢复为“全部”
+        /// </summary>
+        private void LoadFilters()
+        {
+            loadingFilters = true;
+            try
+            {
+                foreach (ComboBox combo in new ComboBox[] { cboCorpType, cboRelation, cboDistrict })
+                {
+                    combo.Items.Clear();
+                    combo.Items.Add(AllItems);
+                    for (int row = grdCorp.Rows.Fixed; row < grdCorp.Rows.Count; row++)
+                    {
+                        // Blank cells give no entry; their rows show only under the first entry.
+                        string value = GetFilterValue(row, combo);
+                        if (value.Length > 0 && !combo.Items.Contains(value))
+                        {
+                            combo.Items.Add(value);
+                        }
+                    }
+                    combo.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                loadingFilters = false;
+            }
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// 只显示同时满足各筛选条件的单位，并更新数量
+        /// </summary>
+        private void ApplyFilters()
+        {
+            int shown = 0;
+            for (int row = grdCorp.Rows.Fixed; row < grdCorp.Rows.Count; row++)
+            {
+                bool visible = MatchesFilter(row, cboCorpType) && MatchesFilter(row, cboRelation) && MatchesFilter(row, cboDistrict);
+                grdCorp.Rows[row].Visible = visible;
+                if (visible)
+                {
+                    shown++;
+                }
+            }
+            lblCount.Text = string.Format("共 {0} 个单位，显示 {1} 个", grdCorp.Rows.Count - grdCorp.Rows.Fixed, shown);
+        }
+
+        private bool MatchesFilter(int row, ComboBox combo)
+        {
+            return combo.SelectedIndex <= 0 || combo.SelectedItem.Equals(GetFilterValue(row, combo));
+        }
+
+        private string GetFilterValue(int row, ComboBox combo)
+        {
+            return Convert.ToString(grdCorp[row, (string)combo.Tag]).Trim();
+        }
+
+        private void cboFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!loadingFilters)
+            {
+                ApplyFilters();
+            }
+        }
+
         private void cmdExit_Click(object sender, EventArgs e)
         {
             Close();
